Markup that spells the VPN illustration slot as `Vpn`, the usual .NET casing for a three-letter acronym, is rejected because the only member is `VPN`. Authors should be able to use either spelling for that slot, and existing `VPN` usages must keep working unchanged.

Each slot is exposed only under the exact casing of its type suffix. The doc comment on `IPM` says so outright: `IPM`, `TFU`, `UCP` and `VPN` keep the all-capital form, and callers must use that spelling exactly because member names are case-sensitive. So an assignment to `Vpn` finds no member today. The VPN slot is the one I want to open to the Pascal-cased spelling. The other acronyms stay strict.

I could add a second field for `Vpn`, but then the two spellings would hold separate values and neither would read back what the other stored. I could also copy the slot shape, with a getter returning `_vpn` and a setter calling `EnsureCanSet(ref _vpn, value)`. That would put a second direct writer on one field, which breaks the class comment's statement that no property writes another property's field. Instead, `Vpn` delegates: its getter returns `VPN` and its setter assigns `VPN`. The value still goes through the single existing `EnsureCanSet(ref _vpn, value)` call, so whatever the base enforces applies to both spellings. `Vpn` touches no field itself, so no second writer exists.

Two of the comments that become inaccurate need mending. The summary above `AdwareProtection` claims every property below has the same shape and takes its name from the type suffix. `Vpn` does neither, so that sentence now speaks of slot properties and names the alias as the exception. The `IPM` summary's "must use the property spelling exactly" needs a note that `VPN` alone also accepts `Vpn`. The new property carries its own summary explaining that it is an alias.

Here is what the change does for example inputs. Setting `Vpn = x` currently fails because no such member exists. Afterwards it stores x in `_vpn` through `VPN`'s setter, and both `VPN` and `Vpn` return x. If markup sets both `VPN = a` and `Vpn = b`, the second assignment goes through `EnsureCanSet` again. That base method probably rejects or overwrites a repeated set, and I still have to check which. Either way the behaviour matches setting `VPN` twice. A test should pin down three things: a round trip through each spelling, cross-reading between the two spellings, and that `IPM`, `TFU` and `UCP` still have no lowercase counterparts.

@@ -144,9 +144,10 @@
 	private UIKitIllustration_WindowsTroubleshooting _windowsTroubleshooting;
 
 	/// <summary>
-	/// Every property below has this same shape. The property name is the part of its type name
-	/// after the UIKitIllustration_ prefix. The field is that name with a leading underscore and a
-	/// lowercase start, as in _adwareProtection, _ipm or _wiFiAnalyzer.
+	/// Every slot property below has this same shape; the Vpn alias near VPN is the one exception.
+	/// The property name is the part of its type name after the UIKitIllustration_ prefix. The field
+	/// is that name with a leading underscore and a lowercase start, as in _adwareProtection, _ipm or
+	/// _wiFiAnalyzer.
 	/// </summary>
 	public UIKitIllustration_AdwareProtection AdwareProtection
 	{
@@ -462,7 +463,8 @@
 	/// <summary>
 	/// IPM, TFU, UCP and VPN keep the all-capital form of their type suffix as the property name,
 	/// while their fields are fully lowercase (_ipm, _tfu, _ucp, _vpn). Callers must use the
-	/// property spelling exactly, since C# member names are case-sensitive.
+	/// property spelling exactly, since C# member names are case-sensitive. VPN alone also accepts
+	/// the spelling Vpn, through an alias property declared right after it.
 	/// </summary>
 	public UIKitIllustration_IPM IPM
 	{
@@ -829,6 +831,23 @@
 		set
 		{
 			EnsureCanSet(ref _vpn, value);
+		}
+	}
+
+	/// <summary>
+	/// Alias of VPN for markup that writes the acronym as Vpn. It has no field of its own: the
+	/// getter reads VPN and the setter assigns VPN, so the value still lands in _vpn through the
+	/// same EnsureCanSet call and either spelling reads back what the other stored.
+	/// </summary>
+	public UIKitIllustration_VPN Vpn
+	{
+		get
+		{
+			return VPN;
+		}
+		set
+		{
+			VPN = value;
 		}
 	}
 
